Exported fields can only be classified when their declared type is one of the plain types in TypeDictionary. A property declared as decimal? or bool?, or one of an enum type, makes GetExportFieldDataType throw KeyNotFoundException, so an ordinary optional column cannot be described for export. Nullable types should be classified like the type they wrap, and enum types, nullable or not, should be classified as strings. An entry registered in TypeDictionary for a specific type must still win, and types that remain unsupported, such as DateTime, must keep failing as they do today.

GetExportFieldDataType is a bare index into TypeDictionary, so it knows exactly the types that have an entry and nothing else. Its own comment admits the result: any unlisted type throws KeyNotFoundException, and nullable forms and enum types are named among the unlisted ones. The cause is simply that a dictionary keyed by Type compares types for equality, and decimal? is a different type from decimal.

This matters because of what gets passed in. The export models call the method with a property's PropertyType or a method's ReturnType, which are declared types. A boxed nullable value reports the wrapped type at run time, but a declared type keeps its nullable wrapper. An optional amount or an optional flag on an entity therefore reaches the lookup in precisely the form it cannot handle, and the field fails on its type alone.

For nullable types the right answer is not in doubt: whether a value may be absent says nothing about whether it is text, an integer or a decimal, so the wrapped type's class applies. Enum types need a decision. They are integers underneath, but their default text is the member name, and a reader of an export wants that name, so I classify them as String. If some enum really should count as a number, whoever owns it can register an Int entry for it.

The tempting alternative is to list every nullable form in TypeDictionary. That doubles the table, is easy to forget for the next type, and cannot cover enums at all, since those are open-ended. The dictionary is also public and mutable, so code elsewhere may already add such entries; new built-in ones could collide with an Add call. Deriving the class in the method leaves the table's contents alone.

Order is what keeps this compatible. I look up the type exactly as given first, so every type that resolves today resolves to the same class, including anything registered from outside. Only on a miss do I unwrap the nullable and look again, and only after that do I test for an enum. As a consequence, an entry for a particular enum also governs its nullable form, unless that form has an entry of its own.

Take typeof(decimal?) with the built-in table. Today the indexer finds no entry and throws. With the new lookup the first try misses, the unwrapped type is decimal, and the result is Decimal, the same as for a plain decimal. Take typeof(DayOfWeek?): today it throws as well. Afterwards both tries miss, the unwrapped type is an enum, and the result is String. In the same way bool? follows bool to Int.

Failures should stay as they are. For DateTime, or DateTime?, neither try succeeds and the type is no enum, so I finish by indexing the dictionary with the type originally passed. That raises the same KeyNotFoundException for the same key, instead of one about an unwrapped type the caller never mentioned. Null still gives ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. I do not return Undefined for unsupported types, because that would turn a loud failure into a silently mislabelled column. The abstract System.Enum type is not itself an enum type, so it keeps throwing too.

Several comments have to move with the behaviour. The file header says the dictionary's entries decide which values ExportString formats as decimals, and the dictionary's summary says only decimal, double and float do; both now need to account for nullable forms. The method's summary is wrong about int? and enums once this is in place. I also want a short description on the String, Int and Decimal members, since it is no longer enough to read the table to know what falls into each class. One thing still has to be checked outside this code: fields that used to fail here will now reach value formatting, so ExportString should cope with a null value.

Tests should pin decimal? to Decimal, bool? to Int, and an enum and its nullable form to String. One case should register an Int entry for a test enum, expect Int for both forms, and remove the entry afterwards because the dictionary is shared. Another should confirm that DateTime and DateTime? still throw KeyNotFoundException and that null still throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Classifies exported fields as string, integer or decimal and gives each class a text name. The
- * public TypeDictionary maps CLR types to a class. GetExportFieldDataType reads that dictionary,
- * so its entries decide which values ExportString formats as decimals.
+ * public TypeDictionary maps CLR types to a class. GetExportFieldDataType reads that dictionary
+ * first and derives a class for types without an entry of their own: a nullable type takes the
+ * class of the type it wraps, and an enum type counts as a string. The Decimal entries thus decide,
+ * for plain and nullable types alike, which values ExportString formats as decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,20 @@
     public enum ExportFieldDataTypeEnum
     {
         Undefined,
+
+        /// <summary>
+        /// Text and single characters, and enum types, which are exported by member name.
+        /// </summary>
         String,
+
+        /// <summary>
+        /// Whole numbers and bool, including their nullable forms.
+        /// </summary>
         Int,
+
+        /// <summary>
+        /// Numbers with a fractional part, including their nullable forms.
+        /// </summary>
         Decimal,
     }
 
@@ -41,7 +55,9 @@
 
         /// <summary>
         /// Lookup from CLR type to export data type. Bool counts as Int here, so only decimal,
-        /// double and float get decimal formatting.
+        /// double and float, and their nullable forms, get decimal formatting. Nullable and enum
+        /// types need no entry, because GetExportFieldDataType derives their class. An entry added
+        /// for such a type takes precedence over the derived class.
         /// </summary>
         public static Dictionary<Type, ExportFieldDataTypeEnum> TypeDictionary = new Dictionary<Type, ExportFieldDataTypeEnum>
         {
@@ -66,12 +82,26 @@
 
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for any type not listed, including
-        /// nullable forms such as int?, enum types and DateTime, and throws ArgumentNullException
-        /// for null. Because the dictionary is public and mutable, entries added elsewhere change
-        /// the result.
+        /// An entry for the type itself always wins. Without one, a nullable type is classified
+        /// like the type it wraps, and an enum type, nullable or not, is a String. Any other type,
+        /// such as DateTime, throws KeyNotFoundException, and null throws ArgumentNullException.
+        /// Because the dictionary is public and mutable, entries added elsewhere change the result.
         /// </summary>
-        public static ExportFieldDataTypeEnum GetExportFieldDataType(this Type @this) =>
-            TypeDictionary[@this];
+        public static ExportFieldDataTypeEnum GetExportFieldDataType(this Type @this)
+        {
+            ExportFieldDataTypeEnum dataType;
+            if (TypeDictionary.TryGetValue(@this, out dataType))
+                return dataType;
+
+            var valueType = Nullable.GetUnderlyingType(@this) ?? @this;
+            if (TypeDictionary.TryGetValue(valueType, out dataType))
+                return dataType;
+
+            if (valueType.IsEnum)
+                return ExportFieldDataTypeEnum.String;
+
+            // Unsupported: let the indexer throw for the type the caller passed.
+            return TypeDictionary[@this];
+        }
     }
 }
